The join screen's slider defaults (2 players, 20 planets, 2 target planets, 100 % population) are fixed inside the scene builder. A launcher or test should be able to start a lobby from other settings, and each label must still match its slider.

JoinRoom builds the four setup sliders with literal starting values and writes each label's text as a second literal: "Players : 2", "Planets : 20", "Target planets : 2" and "Population : 100 %". The comment above them promises that every label matches its slider's starting value. That only holds because the same numbers are typed twice. Nothing outside the builder can choose different starting settings, so a headless run or a scripted test has to drag every slider after the scene loads, which fires ValueChangedSlider once per step.

I want four public static int fields on Scenes, one per slider, holding today's values (2, 20, 2, 100). JoinRoom passes them to the Slider helper. They are plain fields rather than new JoinRoom parameters because Game registers Scenes.JoinRoom as a parameterless scene builder. Changing its signature would break that registration. A caller sets the fields before the scene loads.

Each label then takes its number from the slider itself, through the slider's value, instead of from the field. This keeps label and slider in agreement even when a default is set outside its range. The Slider helper sets min and max before value, so a slider that clamps will show, say, 5 both on the slider and in "Players : 5" when DefaultPlayers is 9. I expect the slider to clamp, as Unity's does, but that still has to be checked. The value is set before the listener is attached, as the helper's summary says, so building the scene still does not call ValueChangedSlider. The fields are ints, so a whole float such as 20f formats as "20" and the label texts stay exactly as they are today.

With the fields left alone, the Players label reads "Players : 2" and the Population label reads "Population : 100 %", the same as now. With DefaultPlanets set to 25, the Planets slider starts at 25 and its label reads "Planets : 25". Before, there was no way to get that without moving the slider by hand. A test should check both cases. It should also check that an out-of-range default leaves the label matching whatever value the slider holds. The comment about ranges and defaults has to change to point at the new fields.

@@ -130,6 +130,15 @@
     }
 
     /// <summary>
+    /// Starting values for JoinRoom's sliders; a launcher or test may change them before the scene
+    /// loads to open the lobby with other settings.
+    /// </summary>
+    public static int DefaultPlayers = 2;
+    public static int DefaultPlanets = 20;
+    public static int DefaultTargetPlanets = 2;
+    public static int DefaultPopulation = 100;
+
+    /// <summary>
     /// Child names here are what commands address, e.g. "click Create", "slide Players 3" or "type
     /// RoomName x".
     /// </summary>
@@ -140,17 +149,17 @@
         var setup = Add<UIManager>("Setup", canvas);
         setup.roomName = Add<TMP_InputField>("RoomName", canvas);
         setup.roomName.onValueChanged.AddListener(_ => setup.OnRoomNameChanged());
-        // Ranges and defaults: Players 2 to 5 at 2, Planets 10 to 30 at 20, TargetPlanets 0 to 5
-        // at 2, Population 50 to 200 at 100. Each label's text is written to match its slider's
-        // starting value.
-        setup.players = Slider("Players", canvas, 2, 5, 2, setup);
-        setup.textPlayers = Label("PlayersText", canvas, "Players : 2");
-        setup.planets = Slider("Planets", canvas, 10, 30, 20, setup);
-        setup.textPlanets = Label("PlanetsText", canvas, "Planets : 20");
-        setup.specialPlanets = Slider("TargetPlanets", canvas, 0, 5, 2, setup);
-        setup.textSpecialPlanets = Label("TargetPlanetsText", canvas, "Target planets : 2");
-        setup.population = Slider("Population", canvas, 50, 200, 100, setup);
-        setup.textPopulation = Label("PopulationText", canvas, "Population : 100 %");
+        // Ranges: Players 2 to 5, Planets 10 to 30, TargetPlanets 0 to 5, Population 50 to 200;
+        // starting values come from the Default fields. Each label's text is read from its
+        // slider, so it matches the slider's starting value.
+        setup.players = Slider("Players", canvas, 2, 5, DefaultPlayers, setup);
+        setup.textPlayers = Label("PlayersText", canvas, $"Players : {setup.players.value}");
+        setup.planets = Slider("Planets", canvas, 10, 30, DefaultPlanets, setup);
+        setup.textPlanets = Label("PlanetsText", canvas, $"Planets : {setup.planets.value}");
+        setup.specialPlanets = Slider("TargetPlanets", canvas, 0, 5, DefaultTargetPlanets, setup);
+        setup.textSpecialPlanets = Label("TargetPlanetsText", canvas, $"Target planets : {setup.specialPlanets.value}");
+        setup.population = Slider("Population", canvas, 50, 200, DefaultPopulation, setup);
+        setup.textPopulation = Label("PopulationText", canvas, $"Population : {setup.population.value} %");
         setup.events = Add<Toggle>("Events", canvas);
         // isOn is set before the listener is added, so building the scene does not call
         // ValueChangedSlider.
